If the program cannot be started, for example because FileName is wrong or the tool is not installed, Start throws but leaves the caller in a broken state. A caller that already finished a run now reports IsDone as false for good. Every later Start fails with AlreadyRunningException, even after FileName is corrected. A failed start should leave the caller as it was, free to be started again, and should not leak the unused process object.

Start clears m_IsDone right after the guard, then builds the Process, wires up the output handlers and calls process.Start(). Only after that does it store the process in m_Process and launch the waiter thread. m_IsDone is only ever set back to true by the waiter, through the delegate it posts to the target. If process.Start() throws, which happens when the executable is missing or not runnable, nothing will ever set m_IsDone to true again. The guard at the top of Start tests m_Process != null && !m_IsDone. On a caller that has finished an earlier run, m_Process still holds that old, disposed process, so from then on the guard always throws AlreadyRunningException. The new Process object is also never disposed.

Take a ProcessCaller that ran mkvinfo once and reports IsDone true. The user then points FileName at a path that does not exist and calls Start. Today the call throws the start exception and leaves IsDone false. Correcting FileName and calling Start again throws AlreadyRunningException. A caller that catches the first exception and then polls while (!pc.IsDone), as the info reader does, would spin forever. With the fix, the first call throws the same start exception. IsDone stays true and ExitCode keeps the previous run's value, and the second call starts the corrected program normally.

The cleanest cure is to change state only once the process is really running. I clear m_IsDone right before m_Process is assigned, after process.Start() has returned. I wrap process.Start() so that on failure the unused Process is disposed and the original exception is rethrown unchanged. I considered the alternative of catching the failure and setting m_IsDone back to true, but that would make a caller that never ran anything report IsDone true with an ExitCode of 0. That looks like a successful run. Leaving the old state untouched is more honest. The exception should still reach the caller as today, because silently swallowing it would turn a missing tool into an endless wait.

Moving the reset of m_IsDone later is safe. Between process.Start() and the reset, the output handlers cannot fire yet, because BeginOutputReadLine is only called after the reset, and they only post lines through BeginInvoke and never touch m_IsDone. The waiter thread, the only writer of true, starts after the reset. The guard also rules out an earlier run's completion delegate still pending, because Start refuses to proceed until that delegate has set m_IsDone to true. On a fresh caller, m_Process is still null after a failure, so retrying works there too, with IsDone false exactly as before. The doc comment on Start should say that a failed start throws and leaves the caller ready for another attempt.

A test should pin down the reuse case. Run /bin/sh once to completion, then set FileName to a path that does not exist. Assert that Start throws something other than AlreadyRunningException and that IsDone is still true. Then restore FileName and check that a third Start runs and delivers its output. The existing check that a second Start during a live run throws AlreadyRunningException must keep passing.

@@ -57,13 +57,14 @@
 
         /// <summary>
         /// Starts the process and returns at once.
+        /// If the program cannot be started, the exception is passed on and the caller
+        /// stays as it was, so that Start may be called again.
         /// </summary>
         public void Start()
         {
             if (m_Process != null && !m_IsDone)
             { throw new AlreadyRunningException(); }
 
-            m_IsDone = false;
             Process process = new Process();
             process.StartInfo.FileName = FileName;
             process.StartInfo.Arguments = Arguments;
@@ -73,7 +74,17 @@
             process.StartInfo.CreateNoWindow = true;
             process.OutputDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs e) { Post(StdOutReceived, e.Data); };
             process.ErrorDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs e) { Post(StdErrReceived, e.Data); };
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                // Nothing is running: keep the state of the last run so that Start may be called again.
+                process.Dispose();
+                throw;
+            }
+            m_IsDone = false;
             m_Process = process;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
